When an npc in the NPC list has no id, it silently takes the id of the npc before it, or -1 if it is the first, and is then treated as a duplicate of an npc it has nothing to do with. An empty or non-numeric id throws in the middle of the load. One data slip should cost only the npc that contains it. Such an npc should be skipped, and every skipped npc reported with its own id text and filepath. An npc with no filepath should stay listed but be reported. Valid lists must load as before.

The handler keeps two pieces of state while it reads: m_paramData, which is replaced each time an npc element opens, and m_ID, which is not. Only an id tag ever changes m_ID, so its value survives the close of one npc and the opening of the next. The comment above the field admits this: an npc with no id tag reuses the previous id, or -1 when it is the first. That is the cause of the first problem. Half of the entry is fresh and the other half is left over.

The usual result is a wrong diagnosis. Take an npc with id 101 and filepath a_knight, followed by one that has only the filepath b_archer. When the second closes, m_ID is still 101, so the handler calls AddData with 101 and the b_archer data. AddData drops it as a duplicate and logs it as such. Whoever maintains the list goes looking for a second 101 that does not exist, while the real fault, a missing tag, is never mentioned.

The less usual results are worse. If the first npc has no id, it goes in under -1, a key nobody wrote. If the same handler reads a second list after the data is cleared, the leftover id comes from the end of the previous list. An npc without an id at the top could then claim that number, and the npc that really owns it would be the one dropped. Whether a loader is reused like that in practice still has to be checked, but the handler should not depend on it never happening.

The second problem is int.Parse in OnChars. Empty text is logged just above and then carries on into the switch, so an empty id throws a FormatException. So does a typo such as 10l, and a number too large for an int throws an OverflowException. The exception leaves the handler in the middle of the document, so the npcs after the bad one are probably never delivered. One wrong character in one entry should not decide the fate of the rest.

The smallest repair would be to set m_ID back to -1 when an npc opens and to swap int.Parse for int.TryParse. I don't want that, because -1 would then mean both "no id given" and the number -1, and a failed parse would have to be folded into the same value or given a flag of its own. Every new way for an entry to be wrong would need another field and another reset, and forgetting a reset is exactly the mistake being repaired here.

Instead I hold the raw text of one npc in a small private class, NpcEntry, with m_idText and m_filepath. Opening an npc makes a new one, so both halves start empty together and there is nothing to remember to reset. OnChars only stores text. All judgement moves to the moment the npc closes, when everything about it is known, and sits in one method, RegisterEntry.

Waiting for the close also makes the reports useful. When the id text arrives, the filepath may not have been read yet, so a message written at that point could not say which npc is at fault. At the close, ReportEntry can give both the id text as written and the filepath. For b_archer the message says that the npc has no id and is skipped, and ends with filepath = b_archer, which is enough to find the entry with a text search.

The typo case goes like this. Suppose the list holds ids 101, 10l and 103. Today int.Parse throws on 10l and 103 is not reached by that parse. With the new code m_idText becomes 10l, int.TryParse returns false at the close, the npc is reported as having an unreadable id, and the parse goes on to register 103. TryParse with only the text and the out argument accepts the same strings as the Parse call it replaces, so surrounding spaces or a minus sign still work as they do now.

A missing filepath needs a different answer. Today such an npc is stored with a null m_filepath and a lookup of its id succeeds. The code that spawns npcs appends m_filepath to a folder path, and other scenes read the field straight after a lookup. If I refused the entry, any caller that doesn't check the result of the lookup would go from a bad path to a null reference. So the npc stays listed with exactly the value it gets today, and the only new thing is a report. I also note on the field itself that it can be null or empty.

Real duplicates keep their outcome, since AddData still decides them. The handler has ignored its return value so far. I now use it to add a report with the filepath of the npc that lost, so a true duplicate produces two error messages: the one from AddData and the one from the handler. That is a little noisier, but a duplicate id is always a data mistake, and the filepath tells the author which of the two entries to correct.

Text outside any npc needs some thought too. At present an id tag standing before an npc feeds m_ID, and a filepath tag after an npc has closed writes into m_paramData, which by then may already be in the table. Before the first npc, m_paramData is null and the same tag throws. I start the handler with an empty NpcEntry, so stray text always has somewhere harmless to land, and the next npc replaces that object. NpcListData is now created only at registration, so later text cannot reach a registered record. One visible consequence is that an id written ahead of its npc element no longer counts, which fits the rule that an npc's id comes from its own child text.

Within one npc, repeated tags behave as before when their text is valid: the last id and the last filepath win, because each simply overwrites the stored string. The one difference is that an unreadable id followed by a good one now loads with the good one, where today the first of them throws. I think that is acceptable, since the entry ends up with a usable id.

The comments have to follow the behaviour. The description at the top of the file says the handler creates an NpcListData for each npc and adds it at the close, which is no longer true for the ones it skips. The warning about the leftover id goes away with the field, and the remark that empty text reaches int.Parse becomes false. The log line for empty text stays as it is, so an empty id yields that log line and then the error at the close.

A test should feed the handler a short list and look at the table afterwards. An npc without an id between two good ones must leave both good ones present and nothing else, and the same npc in first place must leave -1 unknown. An empty id, 10l and 99999999999 must each cost only their own npc. An npc with an id and no filepath must still be found with a null path. A repeated id must keep the first filepath. Last, a list with no mistakes should give the same ids and filepaths as it does now, with no error reported.

@@ -1,6 +1,8 @@
 /*
- * Maps NPC ids to file paths. NpcListXmlLoaderHandler creates an NpcListData for each npc element,
- * fills it from the id and filepath child text, and adds it to NpcListLoader when npc closes.
+ * Maps NPC ids to file paths. NpcListXmlLoaderHandler collects the id and filepath child text of
+ * each npc element. When npc closes, it turns that text into an NpcListData and adds it to
+ * NpcListLoader. An npc with a missing or unreadable id is reported and skipped, and the rest of
+ * the list still loads.
  * NpcListLoader then serves lookups by id.
  */
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 
 public class NpcListData
 {
+    // Null or empty when the npc element gives no filepath. Such an npc is reported but still listed.
     public string m_filepath;
 }
 
@@ -64,12 +67,20 @@
 {
     public class NpcListXmlLoaderHandler : BaseXmlHandler
     {
-        private NpcListData m_paramData;
         /// <summary>
-        /// This id is not reset between npc elements. An npc with no id tag reuses the previous id,
-        /// or -1 for the first npc, so AddData then drops it as a duplicate.
+        /// The raw text of one npc element. It is judged only when the npc closes.
         /// </summary>
-        private int m_ID = -1;
+        private class NpcEntry
+        {
+            public string m_idText;
+            public string m_filepath;
+        }
+
+        /// <summary>
+        /// Replaced whenever an npc opens, so nothing carries over from the npc before it. The
+        /// initial one only takes text that comes before the first npc, and is never registered.
+        /// </summary>
+        private NpcEntry m_npcEntry = new NpcEntry();
 
         public NpcListXmlLoaderHandler()
         {
@@ -82,7 +93,7 @@
             switch (name)
             {
                 case "npc":
-                    m_paramData = new NpcListData();
+                    m_npcEntry = new NpcEntry();
                     break;
             }
         }
@@ -95,19 +106,51 @@
             {
                 case "npc":
                     {
-                        NpcListLoader owner = (NpcListLoader)m_Owner;
-                        // The result of AddData is ignored; duplicates are only logged inside
-                        // AddData.
-                        owner.AddData(m_ID, m_paramData);
+                        RegisterEntry((NpcListLoader)m_Owner, m_npcEntry);
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Adds a finished npc to the owner, or reports why it is skipped. A bad npc never stops
+        /// the ones after it from loading.
+        /// </summary>
+        private void RegisterEntry(NpcListLoader owner, NpcEntry entry)
+        {
+            if (string.IsNullOrEmpty(entry.m_idText))
+            {
+                ReportEntry("has no id and is skipped", entry);
+                return;
+            }
+
+            int id;
+            if (!int.TryParse(entry.m_idText, out id))
+            {
+                ReportEntry("has an unreadable id and is skipped", entry);
+                return;
+            }
+
+            // An npc without a filepath stays listed, so that looking up its id still succeeds.
+            if (string.IsNullOrEmpty(entry.m_filepath))
+                ReportEntry("has no filepath", entry);
+
+            NpcListData data = new NpcListData();
+            data.m_filepath = entry.m_filepath;
+
+            // AddData logs only the key of a duplicate, so the npc that lost is reported here.
+            if (!owner.AddData(id, data))
+                ReportEntry("repeats an id and is skipped", entry);
+        }
+
+        private void ReportEntry(string problem, NpcEntry entry)
+        {
+            DebugUtil.Error("NpcListXmlLoaderHandler:npc " + problem + "! id = " + entry.m_idText + " , filepath = " + entry.m_filepath);
+        }
+
         public override void OnChars(string s)
         {
-            // Empty text is only logged. It still reaches int.Parse when the tag is id, and that
-            // call throws.
+            // Empty text is only logged here. RegisterEntry decides what it means for the npc.
             if (s.Length == 0)
                 DebugUtil.Log("OnChars : empty data occured! tag = " + m_szReadingTag + " , s = " + s);
 
@@ -115,14 +158,15 @@
             {
                 case "id":
                     {
-                        // The id comes from child element text, not from an attribute.
-                        m_ID = int.Parse(s);
+                        // The id comes from child element text, not from an attribute. It is parsed
+                        // when the npc closes, so that a bad one can be reported with its filepath.
+                        m_npcEntry.m_idText = s;
                         break;
                     }
 
                 case "filepath":
                     {
-                        m_paramData.m_filepath = s;
+                        m_npcEntry.m_filepath = s;
                         break;
                     }
             }
